Replacing a diagram's connector list after it has been set up leaves the diagram holding the old list. Connectors that initialize afterwards go into the new list, which the diagram never sees. The list this component exposes and the list the diagram renders should stay the same object, even when the list is swapped out after initialization. Assigning null should not leave nested connectors with nothing to add to.

The component holds a `Connectors` list with a public auto-property setter. In `OnInitialized` it hands that list to the diagram with `Parent.Connectors = Connectors`. The comment there says this works because the list is shared by reference, so later `Add` calls from nested connectors show up in the diagram. That holds only while the property keeps pointing at the same list. A nested connector adds itself through `Parent.Connectors.Add(this)`, where its `Parent` is this component. It therefore always writes into whatever `Connectors` holds at that moment, not into the list the diagram was given.

Here is the broken case. Say the diagram received listA during initialization. Later some code assigns listB to `Connectors`. Under the present lines the diagram still holds listA. A connector that initializes after that, for example one rendered conditionally, is added to listB, so the diagram never learns of it. Under the new lines the setter passes listB on to the diagram as well, so the diagram and the nested connectors share one list again. Assigning null is worse today: the next nested connector calls `Add` on null and throws a NullReferenceException. After the change, null becomes a fresh empty list that is shared with the diagram.

I put the fix in the property setter, with a backing field. Using `OnParametersSet` to re-sync would also be possible, but it only runs on parameter changes and `Connectors` is not a `[Parameter]`. A plain assignment from code would slip past it. The setter is the one place every replacement goes through. The setter must not touch `Parent` before initialization, because the cascade has not been applied yet. A private flag set at the end of `OnInitialized` covers this. Before that point the setter only stores the list, and `OnInitialized` hands over whatever list is current, as it does today.

Callers who read `Connectors` or call `Add` on it see no difference, and the property keeps its name and type. The only visible changes are these: a reassignment now reaches the diagram, and null no longer sticks. A test should initialize the component under a diagram and then assign a new list. It should check that the diagram's `Connectors` is that same instance, and that a connector initialized afterwards appears in it. A second test should assign null and check that the diagram holds an empty, non-null list. It should also check that the list created at construction is still the one handed over when nothing is reassigned.

The comment in `OnInitialized` has to change. It should now say that replacements are forwarded by the setter, not suggest that the reference can never change.

@@ -47,16 +47,35 @@
         /// </summary>
         [Parameter] public RenderFragment ChildContent { get; set; }
 
+        private List<DiagramConnector> connectors = new List<DiagramConnector>();
+
+        private bool initialized;
+
         /// <summary>
-        /// Sets the connectors
+        /// Sets the connectors. Assigning a new list after initialization also hands it to the
+        /// diagram, so the diagram and the nested connectors keep sharing one list. A null value
+        /// is replaced by an empty list.
         /// </summary>
-        public List<DiagramConnector> Connectors { get; set; } = new List<DiagramConnector>();
+        public List<DiagramConnector> Connectors
+        {
+            get { return connectors; }
+            set
+            {
+                connectors = value ?? new List<DiagramConnector>();
+                if (initialized)
+                {
+                    Parent.Connectors = connectors;
+                }
+            }
+        }
 
         protected override void OnInitialized()
         {
             // The list is passed by reference, so later Add calls from child connectors are
             // visible through the diagram. An empty list results when no connectors are nested.
+            // Replacing Connectors afterwards forwards the new list to the diagram as well.
             Parent.Connectors = Connectors;
+            initialized = true;
         }
 
     }
